Parking spots only work with cars that carry exactly four sensor objects named sensor1 to sensor4. The names and the count are fixed in the trigger callbacks and in both checks in FixedUpdate. A vehicle with more or fewer sensors cannot be judged correctly: extra sensors are ignored, and missing ones make parking impossible. A spot whose flag array is left short or unset, as happens easily when it is built from code, throws on every physics step. Each spot should take its list of sensor names from the inspector, default to today's four, and always keep one flag per listed sensor.

Today the spot tracks the car through sensorOnay, an array of bools where indexes 0 to 3 stand for sensor1 to sensor4. OnTriggerStay and OnTriggerExit each hold four copies of the same if statement, comparing other.transform.name with one literal and writing one fixed index. FixedUpdate then reads sensorOnay[0] through sensorOnay[3] twice. The first time it ANDs them to decide whether the countdown may run. The second time it ANDs their negations to decide whether the spot's arrow and the car arrow should be handled as "nothing inside". The count four and the four names are therefore spread over four places that must stay in step.

This has two practical effects. First, a vehicle with a different sensor layout does not fit. A long vehicle with six sensors, sensor1 to sensor6, would be accepted as parked as soon as its first four are inside, while its back end still hangs out of the spot. A small vehicle with two sensors could never finish, because sensorOnay[2] and sensorOnay[3] would never become true. Second, sensorOnay is only a public field and has to be sized by hand. If it holds fewer than four entries, or is null, the first indexed read in FixedUpdate throws, and it throws again on every physics step. The spot is also created elsewhere in the program through AddComponent<ParkOnay>(). That path gives no inspector to size the array. Whether that caller fills it in afterwards still has to be checked; if it does not, the spot cannot work at all.

I want the sensor names to become data on the spot: a public string array, sensorNames, that defaults to "sensor1", "sensor2", "sensor3", "sensor4". With the default, every existing scene and prefab behaves as before. Index i of sensorOnay belongs to sensorNames[i], which is exactly today's mapping. The name sensorOnay stays as it is, because other code and serialized scenes may rely on it.

The trigger callbacks become a single call each to a private SetSensorFlag(name, inside). It walks sensorNames and writes every index whose name matches. I deliberately do not stop at the first match. Today the four ifs are independent, so if two entries carried the same name, both flags would be set. Walking the whole list keeps that. A collider whose name is not listed sets nothing, as today. OnTriggerEnter stays untouched: any collider still arms isStart, and only its comment changes from "all four" to the listed sensors.

The two FixedUpdate checks become AllSensorsInside() and NoSensorInside(). Both loop over sensorNames.Length, not over sensorOnay.Length. That matters because sensorOnay may legitimately be longer than the name list; today an array of five entries simply has its fifth entry ignored, and the new checks ignore it too. Both read through IsSensorInside(i), which treats an index past the end of the array, or a null array, as "outside". The checks therefore cannot throw even if a caller swaps in a shorter array between steps.

To keep the flags usable, EnsureSensorFlags() creates sensorOnay when it is null and grows it with System.Array.Resize when it is shorter than sensorNames. Resize keeps the existing values, so flags that are already true are not lost. A longer array is left alone. I call it in Awake, in Start and inside SetSensorFlag. Awake covers scene objects. Start matters for AddComponent, because Awake runs inside that call, before the caller can set any fields; a caller that assigns sensorNames or sensorOnay right after AddComponent is picked up by Start. The call in SetSensorFlag covers a change at run time before the flag is written. I use the fully qualified System.Array so the file needs no new using line. I considered simply sizing the array once in Awake and going on indexing directly. That would still crash if anything replaced the array later. The cost of the length check in the helpers is negligible.

One edge case needs a deliberate choice: an empty or null sensorNames. A plain "all of them are inside" loop would be vacuously true. The spot would then start its countdown whenever any collider armed isStart and the gear was P, and finish a park with no car in it. AllSensorsInside therefore returns false when there are no names, so such a spot can never be completed. NoSensorInside returns true in that case, which matches its meaning, and the arrow logic at the bottom of FixedUpdate keeps showing the spot's arrow as for an empty spot. SetSensorFlag returns early when the list is null.

Some things I leave alone on purpose. The Rush cleanup loop already clears every entry of sensorOnay by its own length, so it still resets all flags, including any beyond the listed names. The countdown, the tint, FinishGame, the Rush deactivation and the destruction in other modes do not depend on how many sensors exist. They only depend on the all-inside result, so none of that needs to change.

Comments that would become false have to follow. The header says "four named car sensors". The sensorOnay summary says it needs at least four entries because every check reads all four. The isStart summary speaks of "all four sensors". The comment under the countdown says "all four sensors are inside". The OnTriggerStay summary says "only these four exact names count". The OnTriggerEnter and OnTriggerExit summaries speak of "all four". Each is reworded to refer to the listed sensors, and the sensorOnay summary now states that missing entries are added and that an index past the end counts as outside.

Take a concrete case with the defaults and flags {true, true, true, false}. Today the AND in FixedUpdate is false, and with isStart set the else branch runs: sure goes back to 1 and the tint is restored. Under the new code AllSensorsInside stops at index 3 and returns false, so the same branch runs with the same values. With all four true and gear P, both versions subtract the fixed step from sure and fill the image by 1 - sure.

Now take a spot whose sensorNames lists six names and whose sensorOnay was sized to 4 in the inspector. Today sensor5 and sensor6 are never matched, and the park is accepted with only the first four inside. Under the new code, Awake grows sensorOnay to 6 and keeps the four existing values. OnTriggerStay for "sensor5" sets index 4, and AllSensorsInside only returns true once all six are set. A spot whose sensorOnay has three entries currently throws IndexOutOfRangeException on its first FixedUpdate. With the defaults it is now grown to four and works.

A caller sees these differences. Spots that used to throw on a short or missing sensorOnay now work. The inspector shows a new sensorNames list. sensorOnay may grow to match that list at Awake or Start. Nothing else about the public surface changes, and AddComponent<ParkOnay>() and FinishGame(ParkOnay) keep compiling and receiving the same component.

Tests should pin down several cases. With default names and a four-entry array, the results match today's for every combination of the four flags, in both checks. A custom list of six names requires all six. An unlisted collider name sets no flag. Duplicate names set every matching index. A null or short sensorOnay is grown without losing existing true values. An empty sensorNames never completes a park and reports the spot as empty. Exit clears exactly the flags whose names match.

@@ -1,6 +1,7 @@
 /*
- * Decides when the car counts as parked in this spot: four named car sensors must all be inside
- * this trigger while the gear is P for one second. The trigger callbacks keep the sensorOnay flags
+ * Decides when the car counts as parked in this spot: the car sensors named in sensorNames (four
+ * by default) must all be inside this trigger while the gear is P for one second. The trigger
+ * callbacks keep the sensorOnay flags
  * and the isStart switch up to date. FixedUpdate reads them to run the countdown on the shared
  * sensorGeriSayim UI, tint the spot, and hand the finished spot to GameManagement.FinishGame. The
  * same step steers this spot's arrow and the car's off-screen arrow on GameManagement. A finished
@@ -14,10 +15,17 @@
 public class ParkOnay : MonoBehaviour
 {
     /// <summary>
-    /// One flag per car sensor, with indexes 0 to 3 standing for sensor1 to sensor4. It needs at
-    /// least four entries because every check reads all four.
+    /// One flag per car sensor, in the same order as sensorNames, so index 0 stands for the first
+    /// name. Missing entries are added on Awake and Start, and an index past the end counts as a
+    /// sensor that is outside.
     /// </summary>
     public bool[] sensorOnay;
+
+    /// <summary>
+    /// Names of the car's sensor objects that must all be inside this trigger. The defaults match
+    /// the four sensors cars carry today; a vehicle with more or fewer sensors lists its own.
+    /// </summary>
+    public string[] sensorNames = { "sensor1", "sensor2", "sensor3", "sensor4" };
 
     public GameObject sensorGeriSayim;
 
@@ -30,7 +38,7 @@
     public GameObject arrow;
     private Camera mainCam;
     /// <summary>
-    /// Armed by any trigger entry and cleared once not all four sensors are inside. While it is
+    /// Armed by any trigger entry and cleared once not all listed sensors are inside. While it is
     /// false, FixedUpdate skips the countdown but still runs the arrow logic at the bottom.
     /// </summary>
     public bool isStart = false;
@@ -53,6 +61,9 @@
         {
             sensorGeriSayim = GameObject.Find("sensorOnay");
         }
+
+        // Gives every listed sensor a flag, so the checks never read past the array.
+        EnsureSensorFlags();
     }
 
     private void Start()
@@ -60,6 +71,10 @@
 
        
         gameManagement = GameManagement.instance;
+
+        // A caller that sets sensorNames or sensorOnay after AddComponent is picked up here,
+        // since Awake has already run by then.
+        EnsureSensorFlags();
 
         sensorGeriSayim.gameObject.SetActive(false);
 
@@ -88,11 +103,94 @@
         }
     }
 
+    /// <summary>
+    /// Grows sensorOnay so it holds one flag per entry of sensorNames. Flags already set keep
+    /// their values, and a longer array is left as it is.
+    /// </summary>
+    private void EnsureSensorFlags()
+    {
+        int count = sensorNames == null ? 0 : sensorNames.Length;
+        if (sensorOnay == null)
+        {
+            sensorOnay = new bool[count];
+        }
+        else if (sensorOnay.Length < count)
+        {
+            System.Array.Resize(ref sensorOnay, count);
+        }
+    }
+
+    private bool IsSensorInside(int index)
+    {
+        return sensorOnay != null && index < sensorOnay.Length && sensorOnay[index];
+    }
+
+    /// <summary>
+    /// True when every listed sensor is inside. An empty list never counts as parked, so a spot
+    /// without sensor names cannot finish on its own.
+    /// </summary>
+    private bool AllSensorsInside()
+    {
+        if (sensorNames == null || sensorNames.Length == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < sensorNames.Length; i++)
+        {
+            if (!IsSensorInside(i))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool NoSensorInside()
+    {
+        if (sensorNames == null)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < sensorNames.Length; i++)
+        {
+            if (IsSensorInside(i))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the flag of every listed sensor whose name matches; names not in the list are
+    /// ignored.
+    /// </summary>
+    private void SetSensorFlag(string sensorName, bool inside)
+    {
+        if (sensorNames == null)
+        {
+            return;
+        }
+
+        EnsureSensorFlags();
+        for (int i = 0; i < sensorNames.Length; i++)
+        {
+            if (sensorNames[i] == sensorName)
+            {
+                sensorOnay[i] = inside;
+            }
+        }
+    }
+
     private void FixedUpdate()
     {
         if (isStart)
         {
-            if (sensorOnay[0] && sensorOnay[1] && sensorOnay[2] && sensorOnay[3])
+            if (AllSensorsInside())
             {
                 if (gameManagement.isGearP())
                 {
@@ -187,7 +285,7 @@
                     sensorGeriSayim.SetActive(false);
                 }
 
-                // Runs on every step that all four sensors are inside, in any gear.
+                // Runs on every step that all listed sensors are inside, in any gear.
                 transform.GetChild(0).transform.GetComponent<Renderer>().material.SetColor("_Color", Color.green);
                 gameManagement.PlayParkSpotClip();
                 if (InGameTutorial.isInGameTutorial)
@@ -234,7 +332,7 @@
 
         // Runs whether or not isStart is set. With no sensor inside, the spot's arrow is shown
         // outside Rush, and the car arrow may be toggled.
-        if (!sensorOnay[0] && !sensorOnay[1] && !sensorOnay[2] && !sensorOnay[3])
+        if (NoSensorInside())
         {
             if (GameManagement.currentGameMode != MenuManagement.CurrentGameMode.Rush)
             {
@@ -294,36 +392,16 @@
 
     /// <summary>
     /// Called on every physics step while overlapping, so a flag cleared elsewhere comes back on
-    /// the next step. Only these four exact names count.
+    /// the next step. Only colliders whose exact name is listed in sensorNames count.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        if (other.transform.name == "sensor1")
-        {
-            sensorOnay[0] = true;
-        }
-
-        if (other.transform.name == "sensor2")
-        {
-            sensorOnay[1] = true;
-        }
-
-        if (other.transform.name == "sensor3")
-        {
-            sensorOnay[2] = true;
-        }
-
-        if (other.transform.name == "sensor4")
-        {
-            sensorOnay[3] = true;
-        }
-
-
+        SetSensorFlag(other.transform.name, true);
     }
 
     /// <summary>
     /// Any collider arms the spot, not just the sensors; FixedUpdate disarms it again when not all
-    /// four are in.
+    /// listed sensors are in.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -331,30 +409,12 @@
     }
 
     /// <summary>
-    /// Clearing one flag breaks the all-four condition, which resets the countdown and tint on the
-    /// next FixedUpdate.
+    /// Clearing one flag breaks the all-sensors condition, which resets the countdown and tint on
+    /// the next FixedUpdate.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        if (other.transform.name == "sensor1")
-        {
-            sensorOnay[0] = false;
-        }
-
-        if (other.transform.name == "sensor2")
-        {
-            sensorOnay[1] = false;
-        }
-
-        if (other.transform.name == "sensor3")
-        {
-            sensorOnay[2] = false;
-        }
-
-        if (other.transform.name == "sensor4")
-        {
-            sensorOnay[3] = false;
-        }
+        SetSensorFlag(other.transform.name, false);
     }
 
     /// <summary>
